On Android 11 and later, a cancelled or empty result from the save-file picker sends nothing back. The save that started it is probably left waiting for a SaveFileComplete message that never comes. The activity also never passes any activity result to the Forms base class, so results for requests started elsewhere in the app are dropped without notice.

Every save-file result, cancelled or not, should end the pending save. The message should carry the returned Intent only when a file was actually created, and null otherwise. All other results should reach the base class unchanged.

Today OnActivityResult does one thing. If the request code equals Consts.CREATE_FILE and the result is Result.Ok, it sends SaveFileComplete with the returned Intent. For every other combination it does nothing at all. The comment above that check says so openly: cancelled results send nothing, so SaveFileComplete never arrives. The method also never calls base.OnActivityResult. Whatever FormsAppCompatActivity does with activity results is skipped for every request code, not only for CREATE_FILE.

Two weaknesses follow, and both belong to this activity's own job of bridging the save route.

The first is the hanging save. FileHelper unsubscribes from SaveFileComplete with MainActivity as the sender. That suggests it subscribes before it sends SaveFileBegin and tears the subscription down once the completion arrives. If the user backs out of the picker, that completion never arrives. The subscription probably stays alive, and anything awaiting the result probably never resumes. The next save would then start with a stale subscriber still attached.

The second is the missing base call. FormsAppCompatActivity overrides OnActivityResult so that Forms and libraries built on it can receive results for the activities they start. Because this override returns without calling base, those results are lost.

For the fix, I call base.OnActivityResult first and unconditionally, so every result reaches the base class exactly as it arrived. Then I return early for any request code other than Consts.CREATE_FILE. For CREATE_FILE I always send SaveFileComplete. The payload is the returned Intent when the result is Ok and the Intent carries a Uri in Data, and null in every other case.

I considered a separate cancellation message. FileHelper does not know about one, and I cannot add a subscriber for it from here, so the pending save would still hang. Reusing SaveFileComplete with a null payload is the only signal the existing listener already receives. It also keeps the success case byte-for-byte the same as today.

Treating Ok without a Uri as "nothing created" is deliberate. A CREATE_FILE result with no data or no Data has no file to write to. Passing such an Intent on would only move the failure into the handler.

Some examples. With requestCode equal to Consts.CREATE_FILE, resultCode Result.Canceled and data null, the present code sends nothing and no SaveFileComplete arrives. The new code sends SaveFileComplete with null, so the save can finish. With CREATE_FILE, Result.Ok and an Intent whose Data holds the new document's Uri, both versions send that same Intent. For any other request code with Result.Ok, the present code drops the result entirely. The new code hands it to base.OnActivityResult and sends no save message.

Calling base before the CREATE_FILE handling is safe. The base class probably only acts on request codes it registered itself, so a CREATE_FILE result passing through it should be ignored there. I put the base call first so an early return can never skip it.

The visible consequence for callers is the null payload. A SaveFileComplete handler that dereferences the Intent without checking would now hit a null where before it was simply never called. FileHelper's handler probably needs to treat null as "nothing saved". That still has to be checked.

The type of the conditional expression is Intent, because null converts to the other branch's type. MessagingCenter.Send therefore infers the same sender and argument types as the existing call, MainActivity and Intent, which is what FileHelper's Unsubscribe names.

The OnStart and OnStop subscription logic does not change. The CREATE_FILE launch and its BusinessException on failure stay as they are. The header comment at the top of the file says only successful results become SaveFileComplete messages, and the comment inside OnActivityResult says cancelled results send nothing. Both become false, so both get rewritten. The header should also say that other results go to the base class.

A test should drive OnActivityResult with CREATE_FILE and Result.Canceled and assert exactly one SaveFileComplete with a null Intent. It should check CREATE_FILE with Result.Ok and a populated Intent and assert that the same instance is delivered. It should check CREATE_FILE with Result.Ok and null data and assert null. Finally, it should check that an unrelated request code produces no SaveFileComplete and is still seen by the base class.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app on Android: OnCreate starts Forms, the ZXing scanner, the
  * current-activity plugin and App Center, registers services in SimpleIoc, then loads App. On
  * Android 11 and later, while the activity is started, it turns SaveFileBegin messages into a
- * CREATE_FILE activity launch and turns successful results into SaveFileComplete messages.
+ * CREATE_FILE activity launch and answers every CREATE_FILE result with a SaveFileComplete
+ * message, carrying the returned Intent when a file was created and null otherwise. All activity
+ * results are also passed on to the Forms base class.
  * Permission results and touches are forwarded to helper libraries.
  */
 using System;
@@ -90,12 +92,20 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode,
             Intent data)
         {
-            // CREATE_FILE must match the request code used in the SaveFileBegin handler; cancelled
-            // results send nothing, so SaveFileComplete never arrives.
-            if (requestCode == Consts.CREATE_FILE && resultCode == Result.Ok)
+            // Results for other request codes, such as those started through Forms, are handled by
+            // the base class, so it sees every result before the save route looks at it.
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != Consts.CREATE_FILE)
             {
-                MessagingCenter.Send(this, Consts.SaveFileComplete, data);
+                return;
             }
+
+            // CREATE_FILE must match the request code used in the SaveFileBegin handler. Every
+            // result sends SaveFileComplete so the waiting save always finishes: the Intent is
+            // passed only when the user created a file, and a cancelled or empty result sends null.
+            var created = resultCode == Result.Ok && data?.Data != null ? data : null;
+            MessagingCenter.Send(this, Consts.SaveFileComplete, created);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
